EF_PAGESECTION always describes the same four indexes, and none of them covers a page together with the position of its sections. An upgrade that wants that ordering supported by an index has no way to get it from this layout. Let a caller ask for a non-unique index on PageId and then Index when building the layout. Callers who do not ask must get exactly today's four-index definition.

The constructor takes no arguments, so every instance describes the same thing: the table record states siNumIdx = 4 and siPrimaryIdx = 2, and pIndex points at the list just built. The entries at the end of that list are single-column keys, EF_PAGESECTION_PK on column 1 and EF_PAGESECTION_SECIDKEY on column 3. PageId has its own key, but the Index column plays no part in it, so reading one page's sections in order gets no help with the ordering. A caller could append an entry to the public list, but would then also have to remember that the record's count is a separate literal.

I want this to be opt-in. Adding a fifth index for everybody would change what the schema check expects of existing databases, and they would probably start to look incomplete. A constructor taking a bool fits, because the list and the count are both settled there. I keep a real parameterless constructor that passes false rather than giving the new parameter a default value: already compiled callers, and anything that creates the class by reflection, still find the constructor they use now.

The name matters because the existing comment ties siPrimaryIdx to the indexes being sorted by name. EF_PAGESECTION_SEQKEY sorts after EF_PAGESECTION_SECIDKEY, so it can go last with siIdxId 5, no existing entry is renumbered, and the primary key remains third. A name falling before EF_PAGESECTION_PK would force siPrimaryIdx to 3 and shift the ids behind it. For the key length I add 35 for the identifier and 5 for the number's lPrec, giving 40; that follows the lengths already used for the single-column keys, though it should still be checked against what a real database reports for a compound key. The index is not unique, since existing rows may repeat a position within a page and a unique index could then fail to build.

The count has to follow the list, so siNumIdx now comes from the list's Count instead of a literal. The cast to short is needed because Count is an int, while the field is probably a short, going by its prefix and the short arrays used for siColIdxId. The new entry is appended before the table record is created, so the count and pIndex agree from the start. The comments that speak of exactly four indexes need adjusting too.

Today new EF_PAGESECTION() gives siNumIdx 4 and siPrimaryIdx 2, and it gives the same afterwards, as does passing false. Passing true gives siNumIdx 5, siPrimaryIdx still 2, and a last entry with siFldsInKey 2, lKeyLen 40 and columns 2 and 4 in that order. A test should pin both forms, check that siNumIdx equals the length of pIndex, and check that the entry at siPrimaryIdx has siPrimary 1 in each.

@@ -1,6 +1,7 @@
 /*
  * Builds the EF_PAGESECTION layout: seven columns, five of them 33-byte siType 96 identifiers,
- * plus four indexes and a table record referring to both lists; GetTableDefn returns whatever
+ * plus four indexes (five when the page order index is asked for) and a table record referring
+ * to both lists; GetTableDefn returns whatever
  * record EF_PAGESECTION_tab holds, which its public setter lets a caller replace.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -21,7 +22,13 @@
             return EF_PAGESECTION_tab;
         }
 
-        public EF_PAGESECTION()
+        // Standard layout with the four regular indexes
+        public EF_PAGESECTION() : this(false)
+        {
+        }
+
+        // Pass true to also describe EF_PAGESECTION_SEQKEY, which orders the sections of a page
+        public EF_PAGESECTION(bool withPageOrderIndex)
         {
             // Identifiers take 33 bytes plus a two-byte gap, so they start 35 apart (0, 35, 70),
             // while Index and Audit take 8 bytes and sit 10 apart at 105 and 115, with PrevId
@@ -45,9 +52,16 @@
                 new stHdrOO4Oindex { szTableName = "EF_PAGESECTION", siIdxId = 3, szName = "EF_PAGESECTION_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 1 } },
                 new stHdrOO4Oindex { szTableName = "EF_PAGESECTION", siIdxId = 4, szName = "EF_PAGESECTION_SECIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 3 } }
             };
-            // With four indexes sorted by name, EF_PAGESECTION_PK is third, so siPrimaryIdx is 2
-            // rather than the 1 used where the primary key comes second; lRecSize 195 is OrigId's
-            // lEndPos 193 plus two.
+            // PGIDKEY covers PageId alone; SEQKEY adds Index so a page's sections can be read in
+            // order. Its lKeyLen 40 is 35 for PageId plus Index's lPrec of 5. It is not unique,
+            // as existing rows may repeat a position within a page.
+            if (withPageOrderIndex)
+            {
+                this.EF_PAGESECTION_idx.Add(new stHdrOO4Oindex { szTableName = "EF_PAGESECTION", siIdxId = 5, szName = "EF_PAGESECTION_SEQKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 40, siColIdxId = new short[] { 2, 4 } });
+            }
+            // With the indexes sorted by name, EF_PAGESECTION_PK is third, so siPrimaryIdx is 2
+            // rather than the 1 used where the primary key comes second; SEQKEY sorts last and
+            // does not move it. lRecSize 195 is OrigId's lEndPos 193 plus two.
             this.EF_PAGESECTION_tab = new stHdrOO4Otbl
             {   
                 szTableName = "EF_PAGESECTION",
@@ -56,7 +70,7 @@
                 lRecSize = 195,
                 lBufSize = 210,
                 pColumn = EF_PAGESECTION_col,
-                siNumIdx = 4,
+                siNumIdx = (short)this.EF_PAGESECTION_idx.Count,
                 siPrimaryIdx = 2,
                 pIndex = EF_PAGESECTION_idx
             };
